The seller record tracks changes one field at a time through its Modify_ flags, but there is no way to ask the record as a whole whether anything has changed, or to mark it clean again. A caller that wants to skip an unchanged save, or to start fresh after a save, has to read or reset more than thirty flags by hand. Any column added later is easy to miss in that list. I want a single check that reports whether any field is modified, and a single call that clears every flag. Stored values and the serialized contract should stay as they are.

Each data property on this class has a backing field and a bool partner. The setter writes the field only when the value really differs, and then raises the partner flag unless `_Deserializing` is on. The flags only ever move from false to true through the data setters. The only way back to false is the public `Modify_` property, one field at a time. The class keeps per-field dirty state well, but it offers nothing at the record level.

That gap matters for the obvious uses of this tracking. A save path wants to know whether there is anything to write. Today it has to OR together thirty-one flags, from `Modify_SELLER_ID` through `Modify_SERVERPARTSELLER_DESC`. After a successful save, the record should go back to clean so the next round of edits is tracked from that point, and that means thirty-one separate assignments of false. Every caller that does this carries its own copy of the list. When a column is added, each of those copies has to be found and extended, and a missed one fails silently. A flag left out of the check makes a real change look like nothing to save.

The list of flags belongs next to the flags. I plan to add two plain methods to the class. `HasModified()` returns true when any flag is raised. `ClearModified()` sets every flag back to false. Both read and write the private `_Modify_` fields directly, the same way the data setters do, so they do not go through the public flag properties.

I am choosing methods over properties on purpose. The class is a `[DataContract]`, and every public property in it carries `[DataMember]` and travels over the wire. A get-only property without the attribute would be skipped by the data contract serializer. Even so, a property next to all those data members invites someone to decorate it later, and that would change the contract a server and its clients share. Methods are never part of a data contract. The serialized shape therefore stays exactly as it is: the same members, the same names, no new element. The task requires that.

I also considered adding the two members to `ISERVERPARTSELLER` or `IModifySERVERPARTSELLER`, since the second name suggests it describes the flags. Those interfaces probably have other implementers, and changing them would force edits elsewhere, so I am leaving them alone. The new methods live on the class only. Callers that hold the concrete type can use them, and nothing that compiles against the interfaces changes.

`ClearModified()` touches only the flags. It does not reset any value. It also does not touch `_SELLER_ID_Encrypt`, because that cache depends on `_SELLER_ID` and not on whether the id counts as changed. It leaves `_Deserializing` alone too. Clearing flags is a statement about change tracking, not about the data, and mixing the two would surprise a caller who only wants to mark the record as saved.

Here is an example. Take a fresh instance and assign `SELLER_NAME = "Shop"`. The setter sees null against "Shop", stores the value and raises `_Modify_SELLER_NAME`. Today the only way to learn that the record is dirty is to know to check that particular flag. With the new code, `HasModified()` returns true. After `ClearModified()`, every flag is false and `HasModified()` returns false. Assigning "Shop" again then changes nothing, because the setter's `!=` sees equal strings and skips the branch, so `HasModified()` stays false. Assigning "shop" is an ordinal difference, so the flag rises and `HasModified()` is true again.

A second example goes through the id. Setting `SELLER_ID = 12` on a fresh object raises `_Modify_SELLER_ID`, and `HasModified()` reports true. Setting `SELLER_ID_Encrypt` to some non-empty text instead writes `_SELLER_ID` directly and, as the comments in that setter say, never raises the flag. In that case `HasModified()` stays false even though the id changed. That is faithful to the per-field flags, which are what the method summarises. Changing how the encrypted setter tracks changes is a separate matter, and I am not folding it in here.

Deserialization works through this naturally. While the serializer assigns members, `_Deserializing` keeps the data setters from raising flags, and each `Modify_` member arrives with its own serialized value. After `OnDeserialized`, `HasModified()` reports whatever the sender's flags said, which is the right answer for a record that was edited on the other side. A receiver that has applied those changes can call `ClearModified()` to start tracking its own edits from a clean slate.

A few comments become untrue and need mending. The comment on the first flag field says a flag goes back to false only through its public `Modify_` property, and the one on `Modify_SERVERPARTSELLER_DESC` calls assigning false there the only way to unmark the field. Both need to mention the new clearing method. The comment on the last field/flag pair describes what a new column needs: a backing field, a flag and a guarded setter. It should now also say that the flag has to be listed in both new methods, since that is exactly where an omission would slip in. I will add a sentence to the class header and to the `Modify_SELLER_ID` accessor so the record-level operations are discoverable where the flags are explained.

I am writing both methods with one flag per line, in the same order as the fields are declared, so a reviewer can compare the two lists against the field region line by line. Building the check with reflection over the `Modify_` properties would avoid maintaining a list. It would also be slower and would quietly depend on naming. Every other member of this class is written out explicitly, so an explicit list matches the file.

A test should pin down several things. A new instance reports `HasModified()` false. Setting any single data property to a different value makes it true. This is worth checking for each of the thirty-one properties so that a missed flag is caught. After `ClearModified()`, every `Modify_` property reads false, and the data values and `SELLER_ID_Encrypt` read exactly as before. Assigning an equal value after clearing keeps `HasModified()` false. Setting only a `Modify_` property to true also makes `HasModified()` true, since the method reads the flags and not the values.

Finally, a serialization round trip should produce the same output before and after this work. A record with `Modify_SELLER_NAME` true should come back with that flag true and `HasModified()` true. Serializing after `ClearModified()` should write every `Modify_` member as false. That confirms the contract is unchanged and that the methods only operate on state the contract already carries.

@@ -5,7 +5,8 @@
  * being deserialized. The _Deserializing switch, turned on and off by the two serialization
  * callbacks at the end, lets flags arrive with the data instead of being raised by the
  * serializer's own assignments. SELLER_ID also has an encrypted string view, cached in its own
- * field and kept in step through the shared _SELLER_ID.
+ * field and kept in step through the shared _SELLER_ID. HasModified reports whether any flag is
+ * raised, and ClearModified lowers them all at once, for example after the record has been saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +36,8 @@
         /// <summary>
         /// Every data field below is paired with a flag like this one. Data setters only ever move
         /// a flag from false to true. A flag goes back to false only through its public Modify_
-        /// property. A data contract serializer runs no field initializers, but bool fields still
-        /// default to false.
+        /// property or through ClearModified, which lowers every flag. A data contract serializer
+        /// runs no field initializers, but bool fields still default to false.
         /// </summary>
         private bool _Modify_SELLER_ID=false;
         private string _SELLER_NAME;
@@ -111,7 +112,8 @@
         private bool _Modify_UPDATE_DATE=false;
         /// <summary>
         /// The last field/flag pair. A new column would follow the same pattern: a backing field, a
-        /// bool flag initialised to false, and a setter that checks _Deserializing.
+        /// bool flag initialised to false, and a setter that checks _Deserializing. Its flag must
+        /// also be listed in HasModified and ClearModified.
         /// </summary>
         private string _SERVERPARTSELLER_DESC;
         private bool _Modify_SERVERPARTSELLER_DESC=false;
@@ -194,7 +196,7 @@
         public bool Modify_SELLER_ID
         {
             // Public in both directions, so callers can read which fields were changed and clear a
-            // flag themselves. The data setters never clear it.
+            // flag themselves. The data setters never clear it; ClearModified clears every flag.
             get { return _Modify_SELLER_ID; }
             set { _Modify_SELLER_ID = value; }
         }
@@ -1000,12 +1002,95 @@
         [DataMember]
         public bool Modify_SERVERPARTSELLER_DESC
         {
-            // Final flag accessor. Like the others, assigning false here is the only way to unmark
-            // the field.
+            // Final flag accessor. Like the others, the field is unmarked only by assigning false
+            // here or by calling ClearModified.
             get { return _Modify_SERVERPARTSELLER_DESC; }
             set { _Modify_SERVERPARTSELLER_DESC = value; }
         }
        #endregion 属性
+
+        #region 修改标记
+        /// <summary>
+        /// 是否有任何字段被修改过
+        /// True when at least one Modify_ flag is raised, so a caller can tell whether the record
+        /// has anything to save without checking each flag in turn. A method, not a property, so
+        /// it never becomes part of the data contract.
+        /// </summary>
+        public bool HasModified()
+        {
+            return _Modify_SELLER_ID
+                || _Modify_SELLER_NAME
+                || _Modify_SERVERPART_ID
+                || _Modify_PROVINCE_CODE
+                || _Modify_SERVERPARTSHOP_IDS
+                || _Modify_SHOPTRADE
+                || _Modify_SHOPDIRECTION
+                || _Modify_SHOPREGION
+                || _Modify_SELLER_INDEX
+                || _Modify_SELLER_LINKMAN
+                || _Modify_SELLER_TELEPHONE
+                || _Modify_SELLER_ADDRESS
+                || _Modify_BUS_STARTDATE
+                || _Modify_SELLER_DESC
+                || _Modify_SELLER_SCORE
+                || _Modify_COMMENT_COUNT
+                || _Modify_MONTHLYSALES
+                || _Modify_CASHPAY
+                || _Modify_PERCAPITA
+                || _Modify_SHOW_HOME
+                || _Modify_SHOW_HOME_INDEX
+                || _Modify_ISSHOW
+                || _Modify_SELF_COMMENT
+                || _Modify_ISVALID
+                || _Modify_CREATE_STAFF_ID
+                || _Modify_CREATE_STAFF_NAME
+                || _Modify_CREATE_DATE
+                || _Modify_UPDATE_STAFF_ID
+                || _Modify_UPDATE_STAFF_NAME
+                || _Modify_UPDATE_DATE
+                || _Modify_SERVERPARTSELLER_DESC;
+        }
+
+        /// <summary>
+        /// 清除全部修改标记
+        /// Sets every Modify_ flag back to false, for example after the changes have been saved.
+        /// Data values are left as they are, and the cached SELLER_ID_Encrypt text is not touched.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_SELLER_ID = false;
+            _Modify_SELLER_NAME = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SERVERPARTSHOP_IDS = false;
+            _Modify_SHOPTRADE = false;
+            _Modify_SHOPDIRECTION = false;
+            _Modify_SHOPREGION = false;
+            _Modify_SELLER_INDEX = false;
+            _Modify_SELLER_LINKMAN = false;
+            _Modify_SELLER_TELEPHONE = false;
+            _Modify_SELLER_ADDRESS = false;
+            _Modify_BUS_STARTDATE = false;
+            _Modify_SELLER_DESC = false;
+            _Modify_SELLER_SCORE = false;
+            _Modify_COMMENT_COUNT = false;
+            _Modify_MONTHLYSALES = false;
+            _Modify_CASHPAY = false;
+            _Modify_PERCAPITA = false;
+            _Modify_SHOW_HOME = false;
+            _Modify_SHOW_HOME_INDEX = false;
+            _Modify_ISSHOW = false;
+            _Modify_SELF_COMMENT = false;
+            _Modify_ISVALID = false;
+            _Modify_CREATE_STAFF_ID = false;
+            _Modify_CREATE_STAFF_NAME = false;
+            _Modify_CREATE_DATE = false;
+            _Modify_UPDATE_STAFF_ID = false;
+            _Modify_UPDATE_STAFF_NAME = false;
+            _Modify_UPDATE_DATE = false;
+            _Modify_SERVERPARTSELLER_DESC = false;
+        }
+        #endregion 修改标记
 
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
